The credential store gives no way to find out whether a credential is saved, or whether it is DPAPI-protected or plain, without reading and decrypting it. Status or diagnostic screens therefore have to pull the secret into memory just to show a yes/no. On a machine where DPAPI is unavailable, they get an exception instead of an answer. We want a way to report whether a credential exists, whether it is protected, and whether new writes will be protected, without ever touching the credential value.

Today the store has three operations: read, write and clear. `ReadAsync` loads the stored record. It returns null when nothing is stored. Otherwise it base64-decodes `stored.Value` and, when `stored.Protected` is set, runs it through `Unprotect`. Any caller that only wants to know whether a credential is present, or how it was saved, has to go through that path. That means decrypting the secret and holding it as a string. The `Protected` flag in the stored record is never exposed.

The gap is sharper off Windows. If the file holds a record with `Protected` true, `ReadAsync` reaches `Unprotect` and throws `PlatformNotSupportedException`. A status check on such a machine cannot even say "a protected credential exists here". The same goes for the configured mode. `_insecureStorage` decides whether `WriteAsync` protects new writes, but it is private. A caller cannot tell that the stored credential was saved in a different mode from the one that will be used next time, even though that is exactly what a user needs to know after switching the insecure-storage option.

I want a read-only status query that stops after loading the record. `GetStatusAsync` calls `_store.LoadAsync`, and for a missing record returns a shared `Missing` value. Otherwise it returns a small `CredentialStorageStatus` carrying `Exists` and `Protected`. It never base64-decodes the value and never calls `Unprotect`, so it behaves the same on every platform. I also want a `ProtectsNewCredentials` property that mirrors `!_insecureStorage`, which is the same condition `WriteAsync` already uses for the flag it stores. A caller can then compare the two and spot a mismatch. I considered adding a mismatch flag to the status record itself, but it has no sensible value when nothing is stored. Keeping the record to facts about the file and the property to facts about configuration is cleaner.

I considered alternatives. One is a try-style read that swallows the platform exception, but that still decrypts when it can and hides real failures. Another is adding the status to `ICredentialStore`, but that interface lives elsewhere and probably has other implementations, so the new members stay on this class. The composition code wraps the store in `CredentialStoreRuntimeAdapter`, and that does not change. The record is nested and public so it is reachable as `ProtectedCredentialStore.CredentialStorageStatus` without a new file. The stored JSON shape, `StoredCredential(Value, Protected)`, stays untouched, so existing files keep loading.

Some examples. With no file, `ReadAsync` returns null, and the status is `Missing`, which means `Exists` false and `Protected` false. With a record whose `Protected` is true on a non-Windows machine, `ReadAsync` throws `PlatformNotSupportedException`. `GetStatusAsync` returns `Exists` true and `Protected` true. If that store was built with `insecureStorage` true, `ProtectsNewCredentials` is false, and the caller can see that the next write will switch the file to plain storage. With a record saved with `Protected` false and the store built with `insecureStorage` false, the status is `Exists` true, `Protected` false, against `ProtectsNewCredentials` true.

Tests should cover three things. A missing file yields `Missing`. A credential written with insecure storage reports `Protected` false and round-trips through `ReadAsync` unchanged. A hand-written record with `Protected` true reports `Protected` true on any platform without throwing. The value must not be decoded for the status, so a record whose `Value` is not valid base64 should still report `Exists` true rather than fail with a `FormatException`.

@@ -19,6 +19,11 @@
         _insecureStorage = insecureStorage;
     }
 
+    /// <summary>
+    /// Gets whether credentials written by this store are protected with DPAPI.
+    /// </summary>
+    public bool ProtectsNewCredentials => !_insecureStorage;
+
     public async ValueTask<string?> ReadAsync(CancellationToken cancellationToken = default)
     {
         var stored = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
@@ -29,6 +34,17 @@
 
         var bytes = Convert.FromBase64String(stored.Value);
         return Encoding.UTF8.GetString(stored.Protected ? Unprotect(bytes) : bytes);
+    }
+
+    /// <summary>
+    /// Reports whether a credential is stored and how, without decoding or unprotecting its value.
+    /// </summary>
+    public async ValueTask<CredentialStorageStatus> GetStatusAsync(CancellationToken cancellationToken = default)
+    {
+        var stored = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        return stored is null
+            ? CredentialStorageStatus.Missing
+            : new CredentialStorageStatus(Exists: true, Protected: stored.Protected);
     }
 
     public ValueTask WriteAsync(string credential, CancellationToken cancellationToken = default)
@@ -55,4 +71,14 @@
             : throw new PlatformNotSupportedException("DPAPI is not available to read this credential.");
 
     private sealed record StoredCredential(string Value, bool Protected);
+
+    /// <summary>
+    /// Describes the stored credential without exposing its value.
+    /// </summary>
+    /// <param name="Exists">Whether a credential is stored.</param>
+    /// <param name="Protected">Whether the stored credential is protected with DPAPI.</param>
+    public sealed record CredentialStorageStatus(bool Exists, bool Protected)
+    {
+        public static CredentialStorageStatus Missing { get; } = new(Exists: false, Protected: false);
+    }
 }
